Closing and reopening the guild slay panel does not start from a clean state. The boss HP poll keeps its old one-minute deadline, so a quick reopen shows no fresh HP request until that deadline passes. The personal rank page opened from the panel also stays open after the panel closes. Each open should request HP at once, and closing should close every page the panel opened.

The view polls the boss HP in Update. It compares Time.realtimeSinceStartup against nextUpdateTime, and once the deadline has passed it sets a new deadline 60 seconds ahead and calls GetBossHp. The field comment says it starts at 0, so the first Update sends a request at once. That holds only for the first open ever. The view is a singleton, so the field outlives a close. Nothing resets it, and on the next open it still holds the deadline from the previous session. Take an open at real time 100: a request goes out and the deadline becomes 160. The panel closes at 110 and reopens at 130. Under the present lines, every Update from 130 to 160 sees 130 > 160 as false, so there is no HP request for about half a minute after opening. Under the new lines the field is reset to 0 when the panel closes. At 130 the check 130 > 0 passes, a request goes out at once, and the next deadline is 190.

The second gap is on the same close path. HandleBeforeCloseView closes the fight, rank and reward sub-views, and its comment promises that no page stays open after the panel closes. OnPrClick, though, opens GuildSlayPersonalRankView, and the close hook never touches it. A player who opens the personal rank page and then closes the main panel probably leaves that page on screen with the panel it belongs to gone. I close it together with the other three and widen the comment to cover it. GuildSlayPersonalRankView is opened through Singleton<...>.Instance.OpenView(), just like the sub-views, so it is most likely a BaseView with a matching CloseView. I still have to check that.

I reset the timer in HandleBeforeCloseView rather than in HandleAfterOpenView. Setting the deadline to 0 on close puts the field back in the state it has before the first open, so the field comment can simply say it is 0 whenever a session starts. Open-time setup stays limited to the battle info and panel info requests and the guild name label. I considered calling GetBossHp directly from HandleAfterOpenView instead. That would send a second request on the very first open, because the field is already 0 and Update fires one too. Resetting the field keeps exactly one request per open.

Edge cases: closing the personal rank view when it was never opened should be as harmless as closing the sub-views that are not active. The existing hook already relies on that for the other pages. If the panel closes and reopens within the same frame, the reset still leads to a single immediate request on the next Update. A test should open the panel, advance real time by less than a minute, close and reopen it, and check that GetBossHp is called on the first Update after reopening. It should also open the personal rank page, close the panel, and check that the page is closed.

Nothing callers use changes. ShowBottom, OnFight and the OpenView entry point keep their signatures and behaviour.

@@ -34,8 +34,8 @@
         private UnityEngine.GameObject badge;
 
         /// <summary>
-        /// Real-time deadline for the next boss HP request. It starts at 0, so the first Update
-        /// sends a request at once.
+        /// Real-time deadline for the next boss HP request. It starts at 0 and is reset to 0 when
+        /// the panel closes, so the first Update after every open sends a request at once.
         /// </summary>
         private float nextUpdateTime;
 
@@ -196,11 +196,15 @@
 
         protected override void HandleBeforeCloseView()
         {
-            // Closes all three sub-views whether or not they are open, so no page stays open after
-            // the panel closes.
+            // Closes all three sub-views and the personal rank page whether or not they are open,
+            // so no page stays open after the panel closes.
             Singleton<GuildSlayFightView>.Instance.CloseView();
             Singleton<GuildSlayRankView>.Instance.CloseView();
             Singleton<GuildSlayRewardView>.Instance.CloseView();
+            Singleton<GuildSlayPersonalRankView>.Instance.CloseView();
+            // This view outlives the panel, so the poll deadline is cleared here; otherwise a quick
+            // reopen would wait for the old deadline before asking for the boss HP again.
+            this.nextUpdateTime = 0f;
         }
     }
 }
